A template row that is too long for its columns is only caught once it reaches the database. The limits in the model (5 characters for the rent group, 3 for the template id, 30 for the description, single characters for the flags and so on) are not checked when saving, so an oversized value shows up as a database error during SaveChanges. That error does not say which field is at fault. I want a template to be checkable in code before saving, with one message per offending field. The limits should be written down once, so the check and the schema cannot drift apart.

Today the maximum lengths of the template columns exist only as integer literals inside ConfigureModelBuilder. The key parts get HasMaxLength(5) and HasMaxLength(3) plus IsRequired. Every other property gets its own literal: 30 for Description, 9 for WfolioOpendoc, 40 for DefaultSubject, 1 for the three flag-like columns, and so on. The comment over the key lines says it plainly: EF Core does not check these lengths when saving. They only shape the column type when the schema is generated, and the database enforces them.

So nothing in the application ever looks at the limits. Take a Template whose Description is 31 characters and whose TemplateId is "A012". It goes into SaveChanges unchanged. The database then rejects the insert, or on some providers and settings truncates the value. In the rejecting case the error is about a column or the whole statement, not about the Template property the caller set. The caller has nothing to report back per field, and no way to test a row before committing to a save.

What I want is a method on Template that walks every mapped string property and returns one message per problem. The limits it uses have to be the very numbers the model uses. If I copied the literals into a second place, the next person who widens DefaultSubject would change one and forget the other. The file already warns about exactly that kind of double bookkeeping for column names.

So I give the lengths a single home: a public nested static class MaxLengths on Template, with one const int per property, named after the property. ConfigureModelBuilder then passes MaxLengths.Description and its siblings to HasMaxLength instead of bare numbers. The new Validate method reads the same constants. Because the constants carry the same values as the literals they replace, the built model is identical: same column types, same nullability, same key. A migration snapshot generated afterwards should show no difference. Keeping the constants public also lets callers such as input forms show the limit without hard-coding it again.

I considered putting [MaxLength] and [Required] attributes on the properties and running Validator.TryValidateObject. The file already leans on annotations for table and column names. But the composite key can only be declared fluently here, so the fluent block stays anyway, and it already sets the lengths. Attributes would make a third copy of every number, or force me to drop HasMaxLength and split the configuration between two styles. Plain constants that the fluent calls read keep the fluent block as the single authority, as it is now, and need no new import beyond System.Collections.Generic for the list types.

I also considered hooking the check into the context's SaveChanges so it runs automatically. ContractDbContext probably has its own concerns and may hold other entities with other rules. This change stays on Template itself: it offers the check, and wiring it into a save path can follow separately.

Validate returns IReadOnlyList<string> rather than a bool or an exception. A form or import job usually wants every offending field at once, not the first one. An empty list means the row fits. The messages name the C# property through nameof, which is what callers of this class deal with; the column names remain in the attributes. The format is "{name} is {length} characters long, the maximum is {max}", so the Description example gives "Description is 31 characters long, the maximum is 30". TemplateId "A012" gives "TemplateId is 4 characters long, the maximum is 3". A row with TemplateId "A01" and a 30-character Description produces no messages, because the comparison is strictly greater than the limit.

For the key parts there is a required check as well. SentGroup660 and TemplateId are declared with the required modifier, but that only applies to object initialisers. A caller can still assign null! or use a deserialiser that ignores it, and IsRequired in the model would then surface as a database error too. CheckRequired flags null only, not the empty string, because IsRequired maps to NOT NULL and an empty string is a legal value for such a column. I do not want Validate to be stricter than the schema. A null key part yields "SentGroup660 is required" and is then skipped by the length check, since CheckLength ignores null values. All the optional properties are nullable in the model, so null simply passes for them.

The order of messages follows the order of the calls: the required checks for the two key parts first, then the length checks in the same order as the properties are declared and configured. That makes the output predictable, which helps tests and people reading a log.

One limit of the check: string.Length counts UTF-16 code units. For an nvarchar column that matches how the database counts. The Chinese descriptions suggest these columns are probably Unicode, but that still has to be checked against the actual schema. If a column were varchar under a multibyte collation, a 30-character Chinese description could still exceed the byte limit while Validate accepts it. So Validate catches everything the model's lengths forbid, but it cannot promise the database will accept the row. Trailing spaces that fixed-width char columns add on read do not matter, because they never push a value past its own column width.

Besides the new members, two comments need adjusting. The header comment now mentions that the lengths live in MaxLengths and that Validate reads them. The comment over the key configuration keeps its statement that EF Core does not check lengths when saving, which is still true, and adds that Validate checks the same limits before a save. The comment on the three single-character columns stays accurate as it is. No public name changes. The DbSet in the context and the call to ConfigureModelBuilder compile and behave as before, and the property configuration that SbrMaster does on its own Template property is unaffected.

Tests should pin several things down. First, each constant equals the max length the built model reports for its property: build a model through ConfigureModelBuilder and compare GetMaxLength per property, so a future edit cannot desynchronise them. Second, a value exactly at each limit passes and one character more produces exactly one message. Third, null for an optional property passes. Fourth, null for either key part yields the required message and no length message. Fifth, a row with several faults returns all of them in declaration order.

@@ -3,8 +3,10 @@
  * attributes and the fluent calls in ConfigureModelBuilder name the same columns. The fluent
  * method adds what the attributes do not: the composite key, the required key parts and a maximum
  * length for every string column. It has effect only when a caller passes in the ModelBuilder
- * while the model is being built.
+ * while the model is being built. The lengths live in MaxLengths, which both the fluent calls and
+ * Validate read, so a row can be checked against them before it is saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -81,6 +83,75 @@
     public string? FxFlag { get; set; }
 
     /// <summary>
+    /// 各欄位的最大長度，ConfigureModelBuilder 與 Validate 共用
+    /// </summary>
+    public static class MaxLengths
+    {
+        public const int SentGroup660 = 5;
+        public const int TemplateId = 3;
+        public const int Description = 30;
+        public const int WfolioOpendoc = 9;
+        public const int Revision = 2;
+        public const int FileType441 = 3;
+        public const int ZendazaOrUser = 1;
+        public const int DefaultSubject = 40;
+        public const int Region221 = 2;
+        public const int ProjectFrom = 7;
+        public const int ProjectTo = 7;
+        public const int NfolioNote = 9;
+        public const int QuestionTemplate692 = 6;
+        public const int ActiveFlag = 1;
+        public const int DocumentType491 = 3;
+        public const int FxFlag = 1;
+    }
+
+    /// <summary>
+    /// 依必填與長度規則檢查資料，回傳所有錯誤訊息；沒有錯誤時回傳空清單
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        CheckRequired(errors, nameof(SentGroup660), SentGroup660);
+        CheckRequired(errors, nameof(TemplateId), TemplateId);
+
+        CheckLength(errors, nameof(SentGroup660), SentGroup660, MaxLengths.SentGroup660);
+        CheckLength(errors, nameof(TemplateId), TemplateId, MaxLengths.TemplateId);
+        CheckLength(errors, nameof(Description), Description, MaxLengths.Description);
+        CheckLength(errors, nameof(WfolioOpendoc), WfolioOpendoc, MaxLengths.WfolioOpendoc);
+        CheckLength(errors, nameof(Revision), Revision, MaxLengths.Revision);
+        CheckLength(errors, nameof(FileType441), FileType441, MaxLengths.FileType441);
+        CheckLength(errors, nameof(ZendazaOrUser), ZendazaOrUser, MaxLengths.ZendazaOrUser);
+        CheckLength(errors, nameof(DefaultSubject), DefaultSubject, MaxLengths.DefaultSubject);
+        CheckLength(errors, nameof(Region221), Region221, MaxLengths.Region221);
+        CheckLength(errors, nameof(ProjectFrom), ProjectFrom, MaxLengths.ProjectFrom);
+        CheckLength(errors, nameof(ProjectTo), ProjectTo, MaxLengths.ProjectTo);
+        CheckLength(errors, nameof(NfolioNote), NfolioNote, MaxLengths.NfolioNote);
+        CheckLength(errors, nameof(QuestionTemplate692), QuestionTemplate692, MaxLengths.QuestionTemplate692);
+        CheckLength(errors, nameof(ActiveFlag), ActiveFlag, MaxLengths.ActiveFlag);
+        CheckLength(errors, nameof(DocumentType491), DocumentType491, MaxLengths.DocumentType491);
+        CheckLength(errors, nameof(FxFlag), FxFlag, MaxLengths.FxFlag);
+
+        return errors;
+    }
+
+    private static void CheckRequired(List<string> errors, string name, string? value)
+    {
+        if (value is null)
+        {
+            errors.Add($"{name} is required");
+        }
+    }
+
+    private static void CheckLength(List<string> errors, string name, string? value, int maxLength)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            errors.Add($"{name} is {value.Length} characters long, the maximum is {maxLength}");
+        }
+    }
+
+    /// <summary>
     /// 配置 EF Core ModelBuilder
     /// </summary>
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
@@ -93,27 +164,27 @@
 
             // Both key parts are required and short, at 5 and 3 characters. EF Core does not check
             // these lengths when saving; they shape the column type when the schema is generated,
-            // and the database enforces them.
-            entity.Property(e => e.SentGroup660).HasColumnName("sent_group_660").HasMaxLength(5).IsRequired();
-            entity.Property(e => e.TemplateId).HasColumnName("template_id").HasMaxLength(3).IsRequired();
+            // and the database enforces them. Validate checks the same limits before a save.
+            entity.Property(e => e.SentGroup660).HasColumnName("sent_group_660").HasMaxLength(MaxLengths.SentGroup660).IsRequired();
+            entity.Property(e => e.TemplateId).HasColumnName("template_id").HasMaxLength(MaxLengths.TemplateId).IsRequired();
             // The remaining properties have no IsRequired, so they map to nullable columns. Each
             // column name here repeats the Column attribute, so a rename has to change both places
             // or the fluent name wins.
-            entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(30);
-            entity.Property(e => e.WfolioOpendoc).HasColumnName("wfolio_opendoc").HasMaxLength(9);
-            entity.Property(e => e.Revision).HasColumnName("revision").HasMaxLength(2);
-            entity.Property(e => e.FileType441).HasColumnName("file_type_441").HasMaxLength(3);
+            entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(MaxLengths.Description);
+            entity.Property(e => e.WfolioOpendoc).HasColumnName("wfolio_opendoc").HasMaxLength(MaxLengths.WfolioOpendoc);
+            entity.Property(e => e.Revision).HasColumnName("revision").HasMaxLength(MaxLengths.Revision);
+            entity.Property(e => e.FileType441).HasColumnName("file_type_441").HasMaxLength(MaxLengths.FileType441);
             // ZendazaOrUser, ActiveFlag and FxFlag are each limited to a single character.
-            entity.Property(e => e.ZendazaOrUser).HasColumnName("zendaza_or_user").HasMaxLength(1);
-            entity.Property(e => e.DefaultSubject).HasColumnName("default_subject").HasMaxLength(40);
-            entity.Property(e => e.Region221).HasColumnName("region_221").HasMaxLength(2);
-            entity.Property(e => e.ProjectFrom).HasColumnName("proj_from").HasMaxLength(7);
-            entity.Property(e => e.ProjectTo).HasColumnName("proj_to").HasMaxLength(7);
-            entity.Property(e => e.NfolioNote).HasColumnName("nfolio_note").HasMaxLength(9);
-            entity.Property(e => e.QuestionTemplate692).HasColumnName("q_template_692").HasMaxLength(6);
-            entity.Property(e => e.ActiveFlag).HasColumnName("active_fl").HasMaxLength(1);
-            entity.Property(e => e.DocumentType491).HasColumnName("document_type_491").HasMaxLength(3);
-            entity.Property(e => e.FxFlag).HasColumnName("fx_fl").HasMaxLength(1);
+            entity.Property(e => e.ZendazaOrUser).HasColumnName("zendaza_or_user").HasMaxLength(MaxLengths.ZendazaOrUser);
+            entity.Property(e => e.DefaultSubject).HasColumnName("default_subject").HasMaxLength(MaxLengths.DefaultSubject);
+            entity.Property(e => e.Region221).HasColumnName("region_221").HasMaxLength(MaxLengths.Region221);
+            entity.Property(e => e.ProjectFrom).HasColumnName("proj_from").HasMaxLength(MaxLengths.ProjectFrom);
+            entity.Property(e => e.ProjectTo).HasColumnName("proj_to").HasMaxLength(MaxLengths.ProjectTo);
+            entity.Property(e => e.NfolioNote).HasColumnName("nfolio_note").HasMaxLength(MaxLengths.NfolioNote);
+            entity.Property(e => e.QuestionTemplate692).HasColumnName("q_template_692").HasMaxLength(MaxLengths.QuestionTemplate692);
+            entity.Property(e => e.ActiveFlag).HasColumnName("active_fl").HasMaxLength(MaxLengths.ActiveFlag);
+            entity.Property(e => e.DocumentType491).HasColumnName("document_type_491").HasMaxLength(MaxLengths.DocumentType491);
+            entity.Property(e => e.FxFlag).HasColumnName("fx_fl").HasMaxLength(MaxLengths.FxFlag);
         });
     }
 }
